The services table settings view does not reliably bring back the saved column order. Columns are moved one at a time in whatever order the grid lists them, so a later move can push an already placed column away, and half-finished positions are written into the settings rows along the way. A stored position that is out of range makes the view fail, and a duplicated one shuffles the columns. Restoring should end in exactly the saved order, should write to the rows only once it is finished, and should tolerate unusable positions by fitting those columns into the free places. Dragging columns must keep saving as it does now.

The restore step in UpdateDataGridDisplayIndex walks the grid's columns in collection order, matches each header against the view model and sets column.DisplayIndex straight away. That reads as if each assignment were independent, but DisplayIndex in a WPF DataGrid is a position in a shared sequence. Moving one column to a position shifts every column between its old place and its new one, including columns this same loop has already placed.

A small case shows it. Suppose a grid holds four matched columns A, B, C and D, listed and displayed in that order, with stored indexes 2, 3, 1 and 0. Assuming the view model's values hold still, the present loop puts A at 2 and gives B, C, A, D. Putting B at 3 gives C, A, D, B. Putting C at 1 gives A, C, D, B, and putting D at 0 ends at D, A, C, B. The stored order is D, C, A, B, so two columns are wrong although every assignment went through.

There is a second problem layered on that one. Each assignment that changes a position makes the grid raise ColumnDisplayIndexChanged, and DataGrid_ColumnDisplayIndexChanged answers by writing the current position of every column into every row of TableShowColumns. During a restore those positions are intermediate. The saved order is therefore overwritten by half-done layouts while it is still being read, and whatever wrong order the loop ends on is what the rows keep.

It may be worse than that. The view model exposes its own index properties, and they probably derive from the rows. If so, the later branches of the loop read values that the earlier moves have already altered. I cannot confirm that from this class, but the fix should not depend on the answer, so I want every stored index read before the first column moves.

The remedy for the ordering is to place columns from left to right. Once position 0 is right, the column for position 1 can only sit at 1 or further right, so pulling it left never disturbs position 0, and the same holds at each following step. In the four-column case, D goes to 0 and gives D, A, B, C, then C goes to 1 and gives D, C, A, B. A and B already stand at 2 and 3, so two moves finish the job.

That argument only holds if every position has a known owner. Sorting the matched columns by stored index and assigning those alone would be shorter, but a column whose header matches nothing could sit to the left of the target, and a move across it would shift placed columns back by one. So I build a complete arrangement first, one column per position, and apply that. ArrangeColumns does the first half and ApplyColumnOrder the second.

Building the arrangement also settles what to do with unusable values. Today a stored index of 7 in a grid of seven columns goes directly into DisplayIndex, and WPF refuses it with an ArgumentOutOfRangeException, so the view fails over one bad number. Under the new lines that column is treated as unplaced and takes a free position. Negative values go the same way.

Duplicates matter as well, because indexes that were never set would plausibly all be 0. With three columns A, B, C all stored at 0, and those values holding still, the present loop leaves A alone, then puts B in front, then C in front, and ends at C, B, A. In the new arrangement A takes position 0, B and C find it taken and fill positions 1 and 2, and the screen order stays A, B, C. Keeping the current order when the stored one says nothing useful is the least surprising outcome.

For that to be predictable, ArrangeColumns visits the columns by their present DisplayIndex. The first claimant on screen wins a contested position, and the unplaced ones queue up in screen order. OrderBy is stable, so columns that still report -1 because the grid has not assigned positions yet simply stay in collection order. The number of free positions always equals the number of queued columns, since each column either takes exactly one slot or joins the queue, so the queue cannot run dry.

For the handler, I considered detaching ColumnDisplayIndexChanged during the restore and attaching it again afterwards. The handler is probably attached in markup, though, and a detach and attach pair here would quietly rely on it being attached to this grid exactly once. A field, IsApplyingColumnOrder, that the handler checks is simpler and makes no such assumption. It is cleared in a finally block, because a flag left set after an exception would silently stop every later drag from being saved.

Ignoring the notifications must not mean that the rows are never updated. Today, after any move, all rows end up sharing one column order, and I want to keep that. So the writing loop becomes StoreColumnOrder, and ApplyColumnOrder calls it once at the end if at least one column moved. If nothing moved, the grid would have raised nothing today either, and the rows stay untouched. A consequence worth naming is that out-of-range or duplicated indexes get replaced in the rows by the real positions whenever the restore moves something.

A user's drag goes through the handler with the flag clear, and it takes the grid from sender and the view model from the grid's DataContext exactly as before, including failing on a different DataContext type. The header matching stays too: it compares with ==, which is reference equality on object, and I keep the branches as they are. They now fill a dictionary keyed by column instead of moving the column. The handler keeps its name and signature, since markup presumably refers to it.

I leave the two header chains separate. Folding them into one shared mapping is tempting, but they read from and write to differently named properties on two types, and they test the headers in a different order. Merging them would mean an extra layer of accessors for no gain in behaviour, and it would blur a change that is about ordering.

Tests need an STA thread and a view model whose headers are the same instances the columns hold. The key one stores a permutation like 2, 3, 1, 0 on the first four columns, with the rest at their natural places, and checks both the final DisplayIndex values and the indexes in every row. Others should pin an index equal to the column count, all indexes at 0 leaving the order unchanged, and a move made after the restore still reaching the rows, which proves the flag is released. A row that counts its property writes would show that only the final order is stored.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +18,10 @@
 		// ==================================================
 		private TextBox ActiveTextBox;
 
+		// True while the stored column order is being applied to the grid. The display index
+		// changes raised meanwhile are intermediate and must not reach the settings rows.
+		private bool IsApplyingColumnOrder;
+
 		// ==================================================
 		//							CONSTRUCTOR
 		// ==================================================
@@ -39,38 +45,156 @@
 			// model is dereferenced only inside this guard.
 			if (TableFormatGrid != null && TableFormatGrid.ItemsSource is ObservableCollection<ViewModels.VmSettingsServicesTableColumns>)
 			{
-				// Loop over the gridData columns to set their display index:
+				// All stored indexes are read before the first column moves, because moving one
+				// column shifts others.
+				var storedIndexes = new Dictionary<DataGridColumn, int>();
+
+				// Loop over the gridData columns to collect their stored display index:
 				foreach (var column in TableFormatGrid.Columns)
 				{
 					// Headers are compared with ==, which on object is reference equality, so a
 					// column matches only if it holds the very same header instance.
 					if (column.Header == viewModel.ShowServicePipeElevationColumnHeader)
 					{
-						column.DisplayIndex = viewModel.ShowServicePipeElevationColumnIndex;
+						storedIndexes[column] = viewModel.ShowServicePipeElevationColumnIndex;
 					}
 					else if (column.Header == viewModel.ShowMainPipeElevationColumnHeader)
 					{
-						column.DisplayIndex = viewModel.ShowMainPipeElevationColumnIndex;
+						storedIndexes[column] = viewModel.ShowMainPipeElevationColumnIndex;
 					}
 					else if (column.Header == viewModel.ShowElevationAdjustmentColumnHeader)
 					{
-						column.DisplayIndex = viewModel.ShowElevationAdjustmentColumnIndex;
+						storedIndexes[column] = viewModel.ShowElevationAdjustmentColumnIndex;
 					}
 					else if (column.Header == viewModel.ShowActualServiceSlopeColumnHeader)
 					{
-						column.DisplayIndex = viewModel.ShowServiceActualSlopeColumnIndex;
+						storedIndexes[column] = viewModel.ShowServiceActualSlopeColumnIndex;
 					}
 					else if (column.Header == viewModel.ShowServicePipeColumnHeader)
 					{
-						column.DisplayIndex = viewModel.ShowServicePipeNameColumnIndex;
+						storedIndexes[column] = viewModel.ShowServicePipeNameColumnIndex;
 					}
 					else if (column.Header == viewModel.ShowMainPipeColumnHeader)
 					{
-						column.DisplayIndex = viewModel.ShowMainPipeNameColumnIndex;
+						storedIndexes[column] = viewModel.ShowMainPipeNameColumnIndex;
 					}
 					else if (column.Header == viewModel.ShowAssignedServiceSlopeColumnHeader)
 					{
-						column.DisplayIndex = viewModel.ShowServiceAssignedSlopeColumnIndex;
+						storedIndexes[column] = viewModel.ShowServiceAssignedSlopeColumnIndex;
+					}
+				}
+
+				ApplyColumnOrder(TableFormatGrid, viewModel, ArrangeColumns(TableFormatGrid, storedIndexes));
+			}
+		}
+
+		/// <summary>
+		/// Lists the columns of the grid from left to right. A column gets its stored index if that
+		/// position exists and is still free; all other columns fill the remaining positions in the
+		/// order they have on screen.
+		/// </summary>
+		private static DataGridColumn[] ArrangeColumns(DataGrid grid, Dictionary<DataGridColumn, int> storedIndexes)
+		{
+			var arranged = new DataGridColumn[grid.Columns.Count];
+			var unplaced = new Queue<DataGridColumn>();
+
+			foreach (var column in grid.Columns.OrderBy(c => c.DisplayIndex))
+			{
+				int index;
+
+				if (storedIndexes.TryGetValue(column, out index)
+					&& index >= 0 && index < arranged.Length && arranged[index] == null)
+				{
+					arranged[index] = column;
+				}
+				else
+				{
+					unplaced.Enqueue(column);
+				}
+			}
+
+			// There are exactly as many free positions as unplaced columns
+			for (int position = 0; position < arranged.Length; position++)
+			{
+				if (arranged[position] == null)
+				{
+					arranged[position] = unplaced.Dequeue();
+				}
+			}
+
+			return arranged;
+		}
+
+		/// <summary>
+		/// Moves the columns to the given order, then writes that order to the settings rows once.
+		/// </summary>
+		private void ApplyColumnOrder(DataGrid grid, ViewModels.VmSettingsServicesTable viewModel, DataGridColumn[] arranged)
+		{
+			bool hasMoved = false;
+
+			IsApplyingColumnOrder = true;
+
+			try
+			{
+				// Positions are filled from left to right, so a move only shifts columns that are
+				// not placed yet.
+				for (int position = 0; position < arranged.Length; position++)
+				{
+					if (arranged[position].DisplayIndex != position)
+					{
+						arranged[position].DisplayIndex = position;
+						hasMoved = true;
+					}
+				}
+			}
+			finally
+			{
+				IsApplyingColumnOrder = false;
+			}
+
+			if (hasMoved)
+			{
+				StoreColumnOrder(grid, viewModel);
+			}
+		}
+
+		/// <summary>
+		/// Every settings row gets the full set of current display indexes, so all rows always
+		/// share one column order.
+		/// </summary>
+		private static void StoreColumnOrder(DataGrid grid, ViewModels.VmSettingsServicesTable viewModel)
+		{
+			foreach (ViewModels.VmSettingsServicesTableColumns menuItem in viewModel.TableShowColumns)
+			{
+				foreach (var column in grid.Columns)
+				{
+					if (column.Header == viewModel.ShowMainPipeColumnHeader)
+					{
+						menuItem.ShowMainPipeNameColumnIndex = column.DisplayIndex;
+					}
+					else if (column.Header == viewModel.ShowServicePipeColumnHeader)
+					{
+						menuItem.ShowServicePipeNameColumnIndex = column.DisplayIndex;
+					}
+					else if (column.Header == viewModel.ShowServicePipeElevationColumnHeader)
+					{
+						menuItem.ShowServiceElevationColumnIndex = column.DisplayIndex;
+					}
+					else if (column.Header == viewModel.ShowMainPipeElevationColumnHeader)
+					{
+						menuItem.ShowMainElevationColumnIndex = column.DisplayIndex;
+					}
+					else if (column.Header == viewModel.ShowElevationAdjustmentColumnHeader)
+					{
+						menuItem.ShowServiceElevationAdjustmentColumnIndex = column.DisplayIndex;
+					}
+					else if (column.Header == viewModel.ShowActualServiceSlopeColumnHeader)
+					{
+						menuItem.ShowServiceActualSlopeColumnIndex = column.DisplayIndex;
+					}
+					else if (column.Header == viewModel.ShowAssignedServiceSlopeColumnHeader)
+					{
+						menuItem.ShowServiceAssignedSlopeColumnIndex = column.DisplayIndex;
 					}
 				}
 			}
@@ -81,47 +205,17 @@
 		// ==================================================
 		private void DataGrid_ColumnDisplayIndexChanged(object sender, DataGridColumnEventArgs e)
 		{
-			// Every settings row gets the full set of current display indexes, so all rows always
-			// share one column order.
+			// ApplyColumnOrder stores the final order itself once all columns are in place
+			if (IsApplyingColumnOrder)
+			{
+				return;
+			}
+
 			var grid = (DataGrid)sender;
-			var viewModel = grid.DataContext as ViewModels.VmSettingsServicesTable;
-
-			// The view model is cast with as and then used directly, so a different DataContext
-			// type fails here.
-			foreach (ViewModels.VmSettingsServicesTableColumns menuItem in viewModel.TableShowColumns)
-			{
-				foreach (var column in grid.Columns)
-				{
-					if (column.Header == viewModel.ShowMainPipeColumnHeader)
-					{
-						menuItem.ShowMainPipeNameColumnIndex = column.DisplayIndex;
-					}
-					else if (column.Header == viewModel.ShowServicePipeColumnHeader)
-					{
-						menuItem.ShowServicePipeNameColumnIndex = column.DisplayIndex;
-					}
-					else if (column.Header == viewModel.ShowServicePipeElevationColumnHeader)
-					{
-						menuItem.ShowServiceElevationColumnIndex = column.DisplayIndex;
-					}
-					else if (column.Header == viewModel.ShowMainPipeElevationColumnHeader)
-					{
-						menuItem.ShowMainElevationColumnIndex = column.DisplayIndex;
-					}
-					else if (column.Header == viewModel.ShowElevationAdjustmentColumnHeader)
-					{
-						menuItem.ShowServiceElevationAdjustmentColumnIndex = column.DisplayIndex;
-					}
-					else if (column.Header == viewModel.ShowActualServiceSlopeColumnHeader)
-					{
-						menuItem.ShowServiceActualSlopeColumnIndex = column.DisplayIndex;
-					}
-					else if (column.Header == viewModel.ShowAssignedServiceSlopeColumnHeader)
-					{
-						menuItem.ShowServiceAssignedSlopeColumnIndex = column.DisplayIndex;
-					}
-				}
-			}
+
+			// The view model is cast with as and then used directly by StoreColumnOrder, so a
+			// different DataContext type fails there.
+			StoreColumnOrder(grid, grid.DataContext as ViewModels.VmSettingsServicesTable);
 		}
 
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
